The crew list can only be sorted one way round. Every stat condition puts the highest values first, got order starts from the highest user_crew_id, and type order always ascends. A player who wants the weakest or lowest-level crew at the top, for example to choose whom to part with, has to scroll to the far end. Let a caller ask for the opposite direction when choosing any condition. Crew that tie on the chosen condition should keep their present tie order in both directions. Callers that give only a condition must get exactly today's order, and the set of conditions must not grow.

At present `Sort` takes one int, casts it to `CrewSortCondition` and stores it. That is all the state `CompareFunc` has, so the direction is fixed by how each comparison is written. Level order returns `b.level - a.level`, cannon skill order does the same with its own field, and got order returns 1 when `b.user_crew_id` is the larger. Nothing lets a caller say "the same condition, but the other way round".

The obvious shortcut is for the caller to negate whatever `CompareFunc` returns, or to reverse the list after sorting. I don't want that, because the result mixes two things: the chosen condition and the tie order. Take two crew of level 5, with crew types 1 and 2. Level order finds no difference and falls through to `color1 - color2`, which gives -1, so type 1 comes first. Negating outside turns that into 1 and flips the type grouping too, even though the player only asked for low levels first. The comparison has to know which part it is reversing, so the direction belongs in this class.

Another route is a second set of enum members, one reversed twin per condition. That has a visible cost: the sort button builds its list from the names of `CrewSortCondition`, so each new member would appear there as an extra entry. The sort value may also be kept somewhere as a number, which I would have to check before touching the enum. A separate flag avoids both concerns, so the enum stays as it is.

So I store a bool next to the condition and add an overload of `Sort` that takes both. The one-argument `Sort` forwards with false, rather than leaving the flag alone. This matters when one instance is reused: if someone sorts in reverse and later calls `Sort` with only a condition, they should get the normal order and not inherit the earlier direction. The existing caller passes a single value and hands `CompareFunc` to a list sort, and both of those calls keep their form and their result.

Inside `CompareFunc` I want one place where the sign is turned. Touching every case would work, but it spreads the same decision over seven of them, and a future condition could easily forget it. Instead the switch moves into a private method that answers only for the chosen condition, in its normal direction, with 0 meaning a tie. `CompareFunc` turns a non-zero answer round when the flag is set, and goes on to the tie order otherwise. The cases that end in `break` need nothing new, since they now reach a `return 0` after the switch.

Type order needs care. It has no case today and works purely because the fallback starts with crew type. If I left it that way, its chosen condition would always look like a tie and reversing would do nothing. It therefore gets its own case, which uses the same type comparison as the fallback. For types 1 and 3 the result is -2 today and stays -2 in the normal direction, while reversed it becomes 2, so type 3 leads. Two crew of the same type still come out with the higher `user_crew_id` first in either direction. The price is that a tie in type order looks the types up twice, which is a small cost for keeping the flow uniform.

Got order is the other special case. Today it returns straight from its case, including 0 for equal ids, and never reaches the type lookup. With the switch split out, a 0 would otherwise carry on into the fallback and start reading `crewList` for a comparison that never needed it, for instance when a sort routine compares an element with itself. I return 0 explicitly for that condition before the fallback. With ids 10 and 12 as `a` and `b`, the present answer is 1, so 12 comes first. Reversed, the answer is -1 and 10 comes first.

The fallback keeps its meaning: type ascending, then the higher id first. The id comparison is currently written out twice, once under got order and once in the fallback, so sharing one private method removes that repetition. For a plain stat example, levels 5 and 3 give -2 and put the level 5 crew first, as now. In reverse the answer is 2, and the level 3 crew leads.

The comparison has to stay consistent for a sort routine, meaning that swapping the arguments must swap the sign. Negating only the chosen condition preserves this, because both argument orders agree on whether that condition is a tie. Negating the smallest int would not change its sign, but a difference of that size is not realistic for levels or skill values. The header comment and the comment above the switch also have to change, since one says `Sort` stores only the condition and the other says type order has no case.

Tests should pin the normal direction for each condition through the one-argument `Sort`, then the reversed direction for a stat, for type order and for got order. The most valuable case is a stat tie between different types, which must give the same sign both ways. A final one should sort in reverse, call `Sort` again with only a condition, and expect the normal order back.

@@ -1,13 +1,16 @@
 /*
- * Compares two SvUserCrewData records for a crew list sort. Sort only stores the condition, and
- * the caller passes CompareFunc to its own sort routine. Each stat condition puts higher values
- * first. On a tie it falls back to crew type ascending and then user_crew_id descending.
+ * Compares two SvUserCrewData records for a crew list sort. Sort only stores the condition and
+ * its direction, and the caller passes CompareFunc to its own sort routine. Each stat condition
+ * puts higher values first, or lower values first when reversed. On a tie it falls back to crew
+ * type ascending and then user_crew_id descending, whichever direction is set.
  */
 using UnityEngine;
 
 public class SortListCrew
 {
 	public CrewSortCondition m_crew_sort_condition;
+	// true turns the chosen condition round. The order of ties is not affected.
+	public bool m_is_reverse;
 
 	public enum CrewSortCondition
 	{
@@ -27,14 +30,40 @@
 
 	public virtual void Sort(int condition)
 	{
+		Sort(condition, false);
+	}
+
+	// With reverse set, the lowest stat, the lowest user_crew_id or the highest type comes first.
+	public virtual void Sort(int condition, bool reverse)
+	{
 		m_crew_sort_condition = (CrewSortCondition)condition;
+		m_is_reverse = reverse;
 	}
 
 	public virtual int CompareFunc(SvUserCrewData a, SvUserCrewData b )
 	{
-		// Type order has no case, so it uses only the fallback. At level order, levels 5 and 3
-		// give 3 minus 5, which is negative, so the level-5 crew comes first.
+		// Only the chosen condition is turned round.
+		int result = CompareCondition(a, b);
+		if(result != 0){ return m_is_reverse ? -result : result; }
+		
+		// Got order ties only on the same user_crew_id, so it needs no fallback.
+		if(m_crew_sort_condition == CrewSortCondition.SORT_CONDITTON_CREW_GOT){ return 0; }
+		
+		// タイプ分けはすべてのソートで採用
+		result = CompareCrewType(a, b);
+		if(result != 0){ return result; }
+		return CompareCrewGot(a, b);
+	}
+	
+	// Compares by the chosen condition alone, in its normal direction. 0 means a tie.
+	private int CompareCondition(SvUserCrewData a, SvUserCrewData b)
+	{
+		// At level order, levels 5 and 3 give 3 minus 5, which is negative, so the level-5
+		// crew comes first.
 		switch(m_crew_sort_condition){
+			
+			case CrewSortCondition.SORT_CONDITION_CREW_TYPE:
+				return CompareCrewType(a, b);
 			
 			case CrewSortCondition.SORT_CONDITION_CREW_LEVEL:
 				if(a.level != b.level){ return b.level - a.level; }
@@ -54,10 +83,7 @@
 			
 			// 入手順
 			case CrewSortCondition.SORT_CONDITTON_CREW_GOT:
-				if(b.user_crew_id > a.user_crew_id)	return 1;
-				if(b.user_crew_id == a.user_crew_id)return 0;
-				
-				return -1;
+				return CompareCrewGot(a, b);
 				
 			case CrewSortCondition.SORT_CONDITION_CREW_FIRE_SKILL:
 				if(a.cannon_skill != b.cannon_skill){ return b.cannon_skill - a.cannon_skill; }
@@ -68,16 +94,24 @@
 				break;
 		}
 		
-		// タイプ分けはすべてのソートで採用
+		return 0;
+	}
+	
+	// Crew type ascending.
+	private int CompareCrewType(SvUserCrewData a, SvUserCrewData b)
+	{
 		var color1 = BaseDataManager.GetBaseData().crewList[a.crew_id].crew_type_id;
 		var color2 = BaseDataManager.GetBaseData().crewList[b.crew_id].crew_type_id;
 		
-		if(color1 == color2){
-			if(b.user_crew_id > a.user_crew_id)	return 1;
-			if(b.user_crew_id == a.user_crew_id)return 0;
-			return -1;
-		}
 		return color1 - color2;
+	}
+	
+	// Higher user_crew_id first. 0 only when both ids are the same.
+	private int CompareCrewGot(SvUserCrewData a, SvUserCrewData b)
+	{
+		if(b.user_crew_id > a.user_crew_id)	return 1;
+		if(b.user_crew_id == a.user_crew_id)return 0;
+		return -1;
 	}
 	
 	private SvUserCrewData GetUsetCrewData(Transform t)
